Zoom on an image never goes below a fixed 0.01, so very large images cannot be shrunk further. Let applications choose that lower limit once for all images, rejecting limits that are not finite and positive. The default stays 0.01, and zooms already set stay put.

The Zoom setter takes the magnitude of whatever it is given and raises anything under 0.01f to 0.01f. That floor is a literal inside the setter, so an application has no say in it. For most images it is harmless, but an image 40000 pixels wide still comes out about 400 pixels wide at the smallest zoom, which is too big for a small thumbnail. An application that wants a higher floor, to stop users shrinking an image to a speck, has to clamp the value itself before each assignment.

I want the limit to be a static property beside DefaultPresentationLUT and the other static settings. A per-image limit would also be possible, but it would have to follow an image whenever its settings are copied, and a copied zoom could then be changed by a different limit on the target. One shared value avoids that. Simply lowering the literal would alter what existing callers get for small values, so the starting value stays 0.01f.

The floor must not undo the guarantee that zoom is never zero or negative. Callers rely on it: the curved MPR renderer divides image.Scroll.X by image.Zoom. So the new property refuses zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN, which a plain "less than or equal" would let through. Raising the limit does not revisit zooms already stored; it applies at the next assignment, and the summary should say so. The comments that quote 0.01 as the fixed floor need rewording too.

Today, assigning 0.005 stores 0.01 and assigning -2 stores 2. With the limit untouched both results stay the same. With the limit at 0.002, 0.005 is stored as 0.005 and 0 becomes 0.002. Tests should pin those values, the rejected limits, and that an image's current zoom survives a raised limit. Because the setting is shared, each test should restore it afterwards.

@@ -108,6 +108,22 @@
 		{
 			get { return defaultModalityLut; }
 			set { defaultModalityLut = value; }
+		}
+
+		private static float minimumZoom = 0.01f;
+
+		///<summary>Smallest magnitude that <see cref="Zoom"/> can be set to, shared by all images. It must be finite and above zero.<br/>
+		/// A new limit applies to later assignments of Zoom; zooms already set are left as they are.</summary>
+		public static float MinimumZoom
+		{
+			get { return minimumZoom; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "MinimumZoom must be finite and above zero.");
+				minimumZoom = value;
+			}
 		}
 
 		///<summary>Default for Presentation Lut values to be used when creating a new DicomImage etc.</summary>
@@ -357,15 +373,15 @@
 
 		/// <summary>
 		/// Controls the zoom (or proportion of normal size) that the image is displayed at.<br/>
-		/// The value is made positive and is kept no smaller than 0.01.</summary>
+		/// The value is made positive and is kept no smaller than <see cref="MinimumZoom"/>, 0.01 by default.</summary>
 		public float Zoom
 		{
 			get { return rescaleSlope; }
 			set
 			{
-				// The magnitude is taken and clamped, so -2 becomes 2 and 0 or 0.005 become 0.01;
-				// the zoom is never zero or negative.
-				var val = (Math.Abs(value) < 0.01f) ? 0.01f : Math.Abs(value);
+				// The magnitude is taken and clamped, so with the default limit -2 becomes 2 and
+				// 0 or 0.005 become 0.01; the zoom is never zero or negative.
+				var val = (Math.Abs(value) < minimumZoom) ? minimumZoom : Math.Abs(value);
 
 				// Unlike most setters here, there is no no-change check, so every assignment
 				// refreshes the display.
